Requesting the same mobile key door in both slots is not recognised as a conflict, so one person can end up holding the same door twice. Refuse such a request with a validation failure. When a door is refused as already held, the error should also say which door, so the operator knows what to correct.

ValidateDoorMobileKey reads the first value of each door field into doorArray and then compares both entries with the pairs the person already has. It never compares the two entries with each other. The one refusal for an existing door, MobileDoorsPersonnelDoorExist, covers both slots in a single condition and passes nothing about which of them matched, so an operator who asks for two doors has to guess which one is the problem.

Take a person with no pairs who requests 5 and 5. Under the present lines currentdoors is empty, the existing-door check finds nothing, and two requested doors fit the limit of two that the comment below describes, so the request probably goes on to create two pairs for door 5. With the new check it stops with a ValidationFailure carrying "5". Now take a person who already has door 7 and requests 5 and 7. That is refused today without naming a door; afterwards the same key and reason code are thrown, with "7" as an extra argument.

I put the comparison right after the array is filled, because it needs only the two requested values and can fail before the existing pairs are loaded. It applies only when the first value is above zero, since 0 and 0 mean that no door is requested and must not count as a repeat. I reuse MobileDoorsPersonnelDoorExist rather than invent a message key, because a new key would need a matching text elsewhere and the existing one is close in meaning. For the existing pairs I test each entry of doorArray in turn with the same equality, so the same requests are refused as now and the first matching door is the one reported.

The door goes in as a string, as a further constructor argument. Whether the operator sees it depends on the message text having a place for it, which still has to be checked; the exception carries it either way. One more outcome shifts: someone with one pair who requests 7 and 7 is now told about the repeated door, where before the limit check would probably have answered. A test should pin down 5 and 5 refused, 5 and 0 still accepted for a person without pairs, and the reported door when only the second slot matches an existing pair.

@@ -213,6 +213,12 @@
             doorArray[0]= (int)MobileKeyDoor1.Values[0];
             doorArray[1]= (int)MobileKeyDoor2.Values[0];
 
+            // The same door in both slots would give this person two pairs for one door, so it is
+            // rejected before the existing pairs are loaded. Two empty slots are not a repeat.
+            if (doorArray[0] > 0 && doorArray[0] == doorArray[1])
+                throw new DataServiceException(@"MobileDoorsPersonnelDoorExist", typeof(Personnel), doorArray[0].ToString())
+                    { ReasonCode = DataServiceLayerExceptionCode.ValidationFailure };
+
             IList<IPersonnelDoorMobileKeyPair> currentdoors = new List<IPersonnelDoorMobileKeyPair>(2);
             // Loads this person's existing pairs by PersonnelID. A null result leaves the list
             // empty.
@@ -224,10 +230,14 @@
                         currentdoors.Add(cp);
                 }
             }
-            // Rejects the request if either requested door already has a pair for this person.
-            if (currentdoors.Where(p => p.DoorID == doorArray[0] || p.DoorID == doorArray[1]).Count() > 0)
-                throw new DataServiceException(@"MobileDoorsPersonnelDoorExist", typeof(Personnel))
-                    { ReasonCode = DataServiceLayerExceptionCode.ValidationFailure };
+            // Rejects the request if either requested door already has a pair for this person. The
+            // exception carries the first such door as an extra argument.
+            foreach (int door in doorArray)
+            {
+                if (currentdoors.Any(p => p.DoorID == door))
+                    throw new DataServiceException(@"MobileDoorsPersonnelDoorExist", typeof(Personnel), door.ToString())
+                        { ReasonCode = DataServiceLayerExceptionCode.ValidationFailure };
+            }
 
             // A person may hold at most two door pairs. This counts existing pairs together with
             // the requested doors.
